On the internet price step of the brochure wizard, Preview and Next each save the whole brochure to the server before doing anything else, even when nothing has changed since the save a moment earlier. Someone who previews twice and then moves on waits for three identical round trips. Please make repeated previews, and moving on after a preview, go ahead without saving again while the brochure is unchanged. A changed price or display setting, a failed save, or a return from the email step must still lead to a real save, exactly as today.

The slow part of this page is CreateUpdateEbrochure. Both Preview and Next go through it, and every call reaches `brochureEndpoint.PostAsync` with the full eBrochureData. Nothing ahead of that call asks whether the server already holds the same brochure. The user sits behind a network round trip on each tap, and the preview or the email editor opens only after it finishes.

A price step invites exactly the sequence that wastes this. I preview, look, come back, perhaps preview once more, then press Next. Take ShowPrice true and InternetPriceDisplay 24999 throughout, with two previews and one Next. Under the present code that is three posts carrying the same price and the same display settings. With the new check the first preview posts, and the second preview and Next both find the saved brochure current and return true at once. One post instead of three.

The second example is the one that must not get faster. I preview at 24999, change the price to 23999 and preview again. Today that is two posts, and it stays two posts, because the value recorded with the first save no longer equals the one on the brochure. The same applies when ShowPrice is switched, or when any of the other pricing and display fields in the comparison moves.

To decide whether a save is redundant I need two facts: that eBrochureData is still the object the last save returned, and that its values are still the ones that were sent. Identity alone is not enough, since the page changes the price on that same object. Values alone are not enough either, because a different brochure could carry equal prices. So I keep the returned object and a snapshot of the values side by side and require both to match. If the page is given another brochure object, the identity check fails and it posts as before.

For the values I use the eight pricing and display fields that are held locally: stock number, MSRP, destination charge, displayed internet price, total price, total options price, ShowPrice and UseStockVehicle. The anonymous type gives value equality over all of them without a new class or a long chain of comparisons. I still have to check that the price page binds to no further brochure field; if it does, that field belongs in GetSaveValues too. A field that differs for an unexpected reason only costs a post, which is today's behaviour.

When the snapshot is taken matters more than it first appears. The obvious place is after the response, next to `eBrochureData = result`, but local pricing and display fields are copied onto the result once the answer is in. If the price goes from 24999 to 23999 while the post is in flight, the result ends up showing 23999 while the server was sent 24999. A snapshot taken at that point would declare 23999 saved, and the next tap would skip the save that is needed. I therefore capture the values directly before PostAsync and store them only once the result is accepted. In that case the comparison sees 24999 against 23999 and posts.

Failures need the same care. Suppose 24999 is saved, then 23999 is posted and the response is lost on the way back. The server may or may not have stored it. If the old record survived, putting the price back to 24999 would look current and nothing would be sent, possibly leaving 23999 on the server. So the record is dropped before each new post begins and written again only on success. After any failed save the next tap always posts.

There is also the case of a save that succeeds but returns no usable preview address. Today pressing Preview again asks the server again and may get one. If I kept such a result, the page would hold on to the empty address and Preview would do nothing until the price changed. I keep the result only when PreviewUrl parses as an absolute URI and EncodedMergeCode is not null, since the email editor relies on the latter. Anything less is used once, as now, and the next tap posts.

The email editor is where I stop reusing. StoreAndNavigate puts the very same eBrochureData object into the editor's context, so from then on another page can alter it, and sending the email probably touches the brochure on the server as well. Comparing eight fields could not prove that nothing happened there. Forgetting the record at the handover means that coming back and pressing Next saves as it does today. That gives up one possible saving, but the repeated previews and the step from preview to Next are covered, and those are what the page itself controls.

I considered starting the save in the background whenever the price changes, so that it would be ready by the time of the tap. That would send half-typed prices and create more traffic rather than less. Skipping only a post that has nothing new to carry is the smaller step, and it leaves the request and the query untouched when a save does go out.

The wizard step before this one pushes the page with its InitArgs, and the page class reads the model from its BindingContext. Neither is affected, because all additions are private and CreateUpdateEbrochure keeps its signature and its meaning: true says the server holds this brochure and eBrochureData is its copy. The class header and the summary on PreviewClicked both describe a fresh save before every preview, so they need rewording.

A test with a counting endpoint should pin down one post for preview, preview, Next with nothing changed; two when the price or ShowPrice changes between previews; a new post after a failed save even if the price is put back; a new post when the returned PreviewUrl is null; and a new post for Next after the editor has been opened. The most valuable case changes the price while the post is pending and expects the following preview to post the newer price. Two taps during one pending save still send two posts, which I leave alone.

@@ -3,7 +3,9 @@
  * through the "Brochure" endpoint, then opens an email editor seeded with either earlier editor
  * content or the brochure's merge code. Preview also saves first, then opens the preview URL from
  * the save result in the system launcher. CreateUpdateEbrochure is the shared save step: it swaps
- * eBrochureData for the server result after copying local pricing and display fields onto it. When
+ * eBrochureData for the server result after copying local pricing and display fields onto it. It
+ * posts only when needed: a brochure saved on this page is reused while its pricing and display
+ * fields stay as they were posted, until it is handed to the email editor. When
  * the email editor returns SharedData, the data is kept, and if it came from the send-email page a
  * send-email dialog is pushed.
  */
@@ -42,6 +44,12 @@
 
         private IEndpointService<eBrochureData> brochureEndpoint;
 
+        // Result of the last successful save, or null when the next Preview or Next has to post.
+        private eBrochureData savedBrochure;
+
+        // The pricing and display values that were posted to get savedBrochure.
+        private object savedValues;
+
         #endregion
 
         #region - Public Data -
@@ -133,8 +141,9 @@
 
         #region - Command Handlers -
         /// <summary>
-        /// Preview runs only after a successful save, so the URL opened belongs to the freshly
-        /// saved brochure.
+        /// Preview runs only once the brochure is saved, so the URL opened belongs to the current
+        /// values. An unchanged brochure is not posted again, which makes repeated previews open
+        /// without waiting for the server.
         /// </summary>
         private async void PreviewClicked()
         {
@@ -214,6 +223,10 @@
                 Customer = Customer,
                 eBrochureData = eBrochureData
             };
+
+            // The editor now shares this brochure object and may change it, so the next save from
+            // this page has to post again.
+            ForgetSavedBrochure();
 
             //Set Initargs
             var initArgs = new EmailEditorPageModel.InitArgs
@@ -230,9 +243,52 @@
             await NavigationService.PushPage(PageModelHelper.ResolvePageModel<EmailEditorPageModel, EmailEditorPageModel.InitArgs>(initArgs, true));
         }
 
+        /// <summary>
+        /// The pricing and display values that decide whether the brochure differs from what was
+        /// last posted. The anonymous type compares by value.
+        /// </summary>
+        private object GetSaveValues()
+        {
+            return new
+            {
+                eBrochureData.StockNumber,
+                eBrochureData.MSRP,
+                eBrochureData.DestinationCharge,
+                eBrochureData.InternetPriceDisplay,
+                eBrochureData.TotalPrice,
+                eBrochureData.TotalOptionsPrice,
+                eBrochureData.ShowPrice,
+                eBrochureData.UseStockVehicle
+            };
+        }
+
+        /// <summary>
+        /// True while eBrochureData is still the object returned by the last save and its values
+        /// still equal the posted ones.
+        /// </summary>
+        private bool IsSavedBrochureCurrent()
+        {
+            return savedBrochure != null
+                && ReferenceEquals(savedBrochure, eBrochureData)
+                && savedValues.Equals(GetSaveValues());
+        }
+
+        private void ForgetSavedBrochure()
+        {
+            savedBrochure = null;
+            savedValues = null;
+        }
+
         private async Task<bool> CreateUpdateEbrochure()
         {
+            // The server already holds exactly this brochure, so skip the round trip.
+            if (IsSavedBrochureCurrent()) return true;
+
             bool success = false;
+
+            // A post may reach the server even if its response is lost, so the earlier save
+            // cannot be trusted from here on.
+            ForgetSavedBrochure();
 
             try
             {
@@ -254,6 +310,10 @@
                 {
                     Method = BrochureQuery.Methods.CreateUpdate
                 };
+
+                // Captured before the post: a price changed while waiting is copied onto the result
+                // below, but it has not been saved.
+                var postedValues = GetSaveValues();
 
                 //Execute Query
                 var returndata = (await brochureEndpoint.PostAsync(eBrochureData, query: query));
@@ -278,6 +338,14 @@
                 // PreviewUrl.
                 eBrochureData = result;
 
+                // Reused only if both Preview and the email editor can work with it; otherwise the
+                // next attempt asks the server again.
+                if (Uri.TryCreate(result.PreviewUrl, UriKind.Absolute, out _) && result.EncodedMergeCode != null)
+                {
+                    savedBrochure = result;
+                    savedValues = postedValues;
+                }
+
                 success = true;
             }
             catch (Exception e)
